The simulated data generator does not hold the configured GenerateSpeed. When producing one second's worth of records takes a second or longer, it pauses for another half second and falls further behind, and small delays in every window are never made up. The generator should keep to the requested records per second on average, so that load runs against the forwarding pipeline mean what their setting says.

The loop counts records in sec and enters the else branch once sec reaches GenerateSpeed. There it stops sw, works out timesp as 1000 minus the elapsed milliseconds, sleeps for that long if it is positive, and otherwise sleeps for 500 ms. Then it sets sec to zero and restarts sw. Two things pull the real rate below GenerateSpeed. The fixed 500 ms pause hits exactly those windows that are already late, and restarting sw discards any delay, including the time by which Thread.Sleep overshoots.

Suppose GenerateSpeed is 10000 and one window takes 1200 ms. Today timesp is -200, the loop sleeps 500 ms, and 10000 records have cost 1700 ms, which is roughly 5900 per second. There is also a cliff: a window of 999 ms sleeps 1 ms and ends on time, while a window of 1000 ms is stretched to 1500 ms. In the slow case, with GenerateSpeed at 1 and 5 ms of work, the sleep is 995 ms. If it wakes 10 ms late, that window lasts 1010 ms and the 10 ms are lost for good.

Simply removing the 500 ms sleep would cure the cliff but leave the drift, because each window would still be measured from its own late start. I prefer to let sw run on from the restart before the loop and to keep a deadline, windowEnd, that moves forward by 1000 ms per window. The 1200 ms window then gives timesp -200 and no pause, and the next deadline is at 2000 ms, so 800 ms remain for the next window. The 10 ms oversleep likewise just shortens the following wait by 10 ms.

An absolute deadline needs a limit, though. After a long stall, for example at a breakpoint, many windows would be overdue and the loop would push all of them without a break. So when the loop is more than 1000 ms behind, I move the deadline up to the current time and give up the backlog. Up to and including 1000 ms the lateness is carried over. If the machine can never reach GenerateSpeed, the loop runs without pausing, which is the closest it can get to the setting. The half-second pause probably gave the pipeline some relief in that situation, so it is worth checking how its queues behave at high speeds.

ElapsedMilliseconds is a long, so windowEnd and timesp become long as well. The cast for Thread.Sleep is safe because timesp stays within a few seconds at most. The comment about the half-second pause has to go, and the worked example needs to describe the deadline. A test should pin down the average over several windows, with one window made artificially slow, and should also check that a stall of many seconds is not followed by an equally large burst.

@@ -247,6 +247,10 @@
                 
                  sw.Restart();
 
+                 // sw runs on from here without being reset; windowEnd is the elapsed time in
+                 // milliseconds at which the current one-second window is due to end.
+                 long windowEnd = 1000;
+
                  while (true)
                  {
                      // sec counts records in the current one-second window; once it reaches
@@ -301,25 +305,23 @@
                             }
                      } else
                       {
-                             sw.Stop();
-                             var es = (int)sw.ElapsedMilliseconds;
-                             // Example: at GenerateSpeed 1 with about 5 ms spent generating,
-                             // timesp is 995 and the loop sleeps 995 ms, giving roughly one record
-                             // per second.
-                             var timesp = 1000 - es;
+                             // Example: at GenerateSpeed 1 with about 5 ms spent generating, the
+                             // first timesp is 995 and the loop sleeps 995 ms. If that sleep wakes
+                             // 10 ms late, the next wait is 10 ms shorter, so the rate holds.
+                             var timesp = windowEnd - sw.ElapsedMilliseconds;
 
                              if (timesp > 0)
                              {
-                                 Thread.Sleep(timesp);
+                                 Thread.Sleep((int)timesp);
                              }
-                             else
+                             else if (timesp < -1000)
                              {
-                                 // If the window already took a second or more, it still pauses
-                                 // 500 ms rather than continuing at once.
-                                 Thread.Sleep(500);
+                                 // More than a second behind: the backlog is given up, so a long
+                                 // stall is not followed by an equally long burst.
+                                 windowEnd = sw.ElapsedMilliseconds;
                              }
+                             windowEnd += 1000;
                              sec = 0;
-                             sw.Restart();
                             
                       }
 
